Writing a search service to a binary stream sends the type code, the service index and the storage path to the target separately. It also encodes all three again on every call, although none of them changes once the service exists. On an unbuffered file or network stream, each small write can be costly.

Saving a service should reach the target as one write, and saving the same service again should not repeat the encoding. The bytes and their order must stay exactly as they are. If encoding a value fails, the target should receive nothing from this method.

WriteToStream makes three BinarySerializer calls directly on the caller's stream: the type code, then the service index, then the storage path. Each call has to push its own bytes, so the target sees at least three separate writes per service. The string probably costs more than one, since a length normally precedes the characters. If the stream is unbuffered, each of those small writes can turn into a system call or a small network packet.

The second cost is repetition. Every call encodes the same three values from scratch, including turning the storage path into bytes. The index and the path are private fields, set only through private setters that the three constructors call. The type code comes from GetServiceType, which identifies the concrete class. The output for a given instance is therefore the same each time, and the work after the first call is wasted.

I want to encode the three values once into memory, keep the resulting byte array on the instance, and have WriteToStream hand that array to the target with a single Write. The first call builds the array through a private EncodeRecord method, and later calls reuse it. EncodeRecord uses the same BinarySerializer calls in the same order against a MemoryStream, so the stored format does not change and existing data stays readable.

A simpler option is to wrap the caller's stream in a BufferedStream inside WriteToStream. That would merge the small writes, but it would allocate a wrapper on each call and still encode everything again. Disposing the wrapper would also close a stream that belongs to the caller, so it would have to be flushed and then abandoned. Asking callers to buffer for themselves would spread the concern over every place that saves a service, and it would not remove the repeated encoding either.

Keeping the bytes is only safe if the values behind them cannot change. That is true today only by convention, because SetServiceIndex and SetStoragePath could be called from any method added to this class later, and the kept array would then silently be out of date. I therefore make serviceIndex and storagePath readonly and assign them directly in the constructors. The two private setters then have no purpose and go away. They are private, so no subclass can depend on them, and GetServiceIndex and GetStoragePath keep working for the code that calls them. In the stream constructor the index must still be read before the path, so the order of those two assignments matters.

I build the array on the first write and not in the constructors. A base constructor that calls the abstract GetServiceType would run subclass code before the subclass constructor body has finished. Many instances may also never be written at all, and they should not pay for an encoding. The remaining assumption is that GetServiceType returns the same value for the whole life of an instance. That is very likely, since the code read back from a stream decides which class gets built, but it is worth checking in each subclass.

Take a service with index 3 and path "data". Under the present lines, the target receives the type code from one serializer call, the 3 from a second and the string from a third. Under the new lines, those same bytes are collected in the MemoryStream and reach the target in one stream.Write. If that service is saved ten times, the present code makes thirty serializer calls. The new code makes three, followed by ten plain writes of the finished array.

Failure behaves slightly differently. At present, if encoding the storage path throws, the type code and the index have already gone to the target, which leaves a truncated record behind. With the new lines the exception leaves EncodeRecord before stream.Write is reached, so this method sends nothing. The exception still surfaces from WriteToStream, and because encodedRecord stays null, the next call tries again and fails in the same way. I consider this an improvement, but a caller could notice it.

Two threads that save the same instance for the first time may both find encodedRecord null and both build the array. The two arrays hold equal bytes and either may end up in the field, so a lock would add cost without making the result more correct. The local variable record makes sure that each call writes one complete array. The price of keeping it is one small array for each service that has been written. WriteToStream also stays virtual, so an override that calls the base method and then appends its own data still gets its bytes after these three values.

A test should write a service to a MemoryStream and compare the result with the bytes from the same three BinarySerializer calls made by hand. It should write the same instance twice and expect two identical records back to back. A small Stream subclass that counts Write calls can pin down that each save reaches the target exactly once. A round trip through ReadFromStream should return the same index and path.

@@ -13,8 +13,13 @@
 
 internal abstract class SearchService
 {
-    private int serviceIndex;
-    private string storagePath;
+    // Both values are fixed at construction. WriteToStream relies on this, because it keeps the
+    // bytes that it encodes from them.
+    private readonly int serviceIndex;
+    private readonly string storagePath;
+
+    // The binary form of this service, or null until WriteToStream first needs it.
+    private byte[] encodedRecord;
 
     public abstract ServiceType GetServiceType();
 
@@ -29,22 +34,22 @@
         {
             throw new ArgumentNullException("storagePath", "The value must be a valid directory path.");
         }
-        this.SetServiceIndex(serviceIndex);
-        this.SetStoragePath(storagePath);
+        this.serviceIndex = serviceIndex;
+        this.storagePath = storagePath;
     }
 
     public SearchService(Stream stream)
     {
         // Reads the index and then the path, matching the order in which WriteToStream writes them
         // after the type code. ReadFromStream has already consumed that type code.
-        this.SetServiceIndex(BinarySerializer.ReadVarInt(stream));
-        this.SetStoragePath(BinarySerializer.ReadString(stream));
+        this.serviceIndex = BinarySerializer.ReadVarInt(stream);
+        this.storagePath = BinarySerializer.ReadString(stream);
     }
 
     public SearchService(XmlElementReader reader)
     {
-        this.SetServiceIndex(reader.GetRequiredInt("ServiceIndex"));
-        this.SetStoragePath(reader.GetRequiredString("StoragePath"));
+        this.serviceIndex = reader.GetRequiredInt("ServiceIndex");
+        this.storagePath = reader.GetRequiredString("StoragePath");
     }
 
     public int GetServiceIndex()
@@ -52,19 +57,9 @@
         return this.serviceIndex;
     }
 
-    private void SetServiceIndex(int value)
-    {
-        this.serviceIndex = value;
-    }
-
     public string GetStoragePath()
     {
         return this.storagePath;
-    }
-
-    private void SetStoragePath(string value)
-    {
-        this.storagePath = value;
     }
 
     public virtual void SaveSettings(XmlElementWriter writer)
@@ -113,10 +108,28 @@
     // Methods
     public virtual void WriteToStream(Stream stream)
     {
-        // The type code is written first so that ReadFromStream can choose the subclass before any
-        // other field is read.
-        BinarySerializer.WriteVarInt((int)GetServiceType(), stream);
-        BinarySerializer.WriteVarInt(this.GetServiceIndex(), stream);
-        BinarySerializer.Write(this.GetStoragePath(), stream);
+        // Threads that race here build equal arrays, so it does not matter which one is kept.
+        byte[] record = this.encodedRecord;
+        if (record == null)
+        {
+            record = this.EncodeRecord();
+            this.encodedRecord = record;
+        }
+
+        // The record goes out in one call, so an unbuffered target is not hit once per field.
+        stream.Write(record, 0, record.Length);
+    }
+
+    private byte[] EncodeRecord()
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            // The type code is written first so that ReadFromStream can choose the subclass before
+            // any other field is read.
+            BinarySerializer.WriteVarInt((int)this.GetServiceType(), buffer);
+            BinarySerializer.WriteVarInt(this.GetServiceIndex(), buffer);
+            BinarySerializer.Write(this.GetStoragePath(), buffer);
+            return buffer.ToArray();
+        }
     }
 }
